Cloning a collection does not give a usable copy today. A list comes back empty: it is a new instance whose only copied state is its settable public properties, such as capacity, while its items are lost. A dictionary comes back empty too. An array cannot be cloned at all, because there is no parameterless constructor to create it with. Backups taken before an edit, and borrowed copies, silently lose the contents of any list-typed model. Clone should copy the contents of lists, arrays and dictionaries into the copy or the given target. Items should be shared, as property values already are.

The two-argument Clone returns strings, value types and null unchanged. Otherwise it makes a target with Activator.CreateInstance when none is given. It then either lets an ICopyable target copy itself or calls CopyProperties, which copies every public property that can be read and written and takes no index. For ordinary model objects that is what the callers want. For collections it falls short, because their real state sits behind the indexer or the enumerator, not in properties.

Here is what happens today for a List<string> holding "a" and "b" with a capacity of 4. CopyProperties skips the indexer because it has index parameters. It skips Count because Count has no setter. Only Capacity gets through. The result is a List<string> with Count 0 and Capacity 4. For an array such as new[] { 1, 2, 3 }, Activator.CreateInstance(typeof(int[])) throws MissingMethodException before anything is copied. A Dictionary<string, int> comes back empty, since none of its public properties has a setter. The program uses Clone to keep backups of edited models, to copy view model models and to fill borrowed copies. Any model that is itself a collection is therefore silently emptied, or makes the call fail.

What I want is for Clone to recognise an IList or an IDictionary and copy its contents into the target, then go on with the property copy as before. An ICopyable target keeps priority, so types that already know how to copy themselves are untouched. I keep the CopyProperties call for collections too, after the contents are copied. That way a custom collection class with its own settable properties keeps them. On a List<T> it still carries Capacity over. Order matters there: once the items are in, the target's Count equals the source's Count, and the source's Capacity is never below that, so setting Capacity cannot throw. Had the property copy come first, setting Capacity on a reused target that holds more items than the source's Capacity would throw.

There is a question of how deep to go. I could clone each item recursively through Clone, but I prefer to share the items. CopyProperties is shallow: a property holding a reference gets the same reference in the copy. A collection clone that deep-copied its items would be inconsistent with that. It would also start failing on item types without a parameterless constructor, which a shallow copy never touches. So the copy is a new container holding the same items. Strings and value types are effectively copies anyway.

Creating the empty target needs one special case. Arrays cannot come from Activator.CreateInstance, so when the original is an Array I build one with Array.CreateInstance, using the element type of the array's type and the same length. Everything else keeps the present Activator.CreateInstance call, so non-array types are created exactly as before. I put this in a small private helper so that Clone itself reads the same as today.

For copying items, an array or any other fixed-size list cannot be added to, so it has to be filled by index. The target's Count must then match the source's Count. When a caller passes a fixed-size target of a different length, I throw an ArgumentException naming the target parameter and both counts, instead of copying part of the list. A growable list is cleared first and then filled in source order. That way a reused target, as the borrowed-copy code passes one, ends up equal to the original rather than appended to. A read-only target throws NotSupportedException when an item is set through the indexer. That seems right, since there is no sensible way to fill it.

Dictionaries are cleared and refilled entry by entry through DictionaryEntry. One limit should be stated: a new Dictionary<K,V> made by Activator uses the default comparer, so a source built with, say, a case-insensitive comparer yields a copy with the default one. The comparer has no setter, so CopyProperties cannot fix that. Callers that care can implement ICopyable or pass a target built with the right comparer, and that target keeps its comparer because it is only cleared and refilled.

The checks use the original's type to choose the branch and require the target to be of the matching interface. If someone clones a list into a non-list target, only the property copy runs, as today. A type that is both an IList and an IDictionary, which is rare, is treated as a list. Element type mismatches between source and target surface as the usual exception from the indexer or Add, the same way a property type mismatch surfaces from SetValue today.

Callers that pass non-collection objects get exactly the current behaviour. The creation path and the property copy are unchanged for them, and neither new branch applies. The test assertions on cloning null, a string, an int and an ordinary object with or without a target therefore still hold. What a caller can notice is that cloning a list, an array or a dictionary now yields the contents. Cloning into a supplied collection target replaces its contents. Cloning into a wrongly sized array target throws ArgumentException. The doc comment on Clone should say this, and the one-argument overload gets a short summary that points to the same behaviour.

After the change, the List<string> example gives a new List<string> holding "a" then "b", with Capacity 4. The array example gives a new int[3] holding 1, 2, 3, as a different instance from the original.

Tests should pin down these cases. A cloned list has the same items in the same order, is a different instance, and holds the very same item references. Cloning an array returns a new array equal element by element. Cloning into a supplied list replaces its earlier items and returns that same target. Cloning into an array target of the wrong length throws ArgumentException. A dictionary clone has the same keys and values. A custom list subclass with a settable property keeps that property's value as well as its items.

@@ -7,13 +7,17 @@
 {
     public static class ListHelpers
     {
+        /// <summary>
+        /// Copies the original into a new object of its type, with the contents of lists, arrays and dictionaries
+        /// </summary>
         public static object Clone(object original)
         {
             return Clone(original, null);
         }
 
         /// <summary>
-        /// Copies the original into the target, or into a new object of the original's type when the target is null
+        /// Copies the original into the target, or into a new object of the original's type when the target is null.
+        /// Lists, arrays and dictionaries get their items copied too, replacing what the target held; the items themselves are shared
         /// </summary>
         /// <returns>The copy; strings, value types and null are their own copy</returns>
         public static object Clone(object original, object target)
@@ -22,14 +26,62 @@
                 return original;
 
             if (target == null)
-                target = Activator.CreateInstance(original.GetType());
+                target = CreateEmptyLike(original);
 
             var copyable = target as ICopyable;
             if (copyable != null)
                 copyable.Copy(original);
             else
+            {
+                var list = original as IList;
+                var dictionary = original as IDictionary;
+                if (list != null && target is IList)
+                    CopyItems(list, (IList)target);
+                else if (dictionary != null && target is IDictionary)
+                    CopyEntries(dictionary, (IDictionary)target);
                 target.CopyProperties(original);
+            }
             return target;
+        }
+
+        /// <summary>
+        /// A new object of the original's type; arrays get the original's length
+        /// </summary>
+        private static object CreateEmptyLike(object original)
+        {
+            var array = original as Array;
+            if (array != null)
+                return Array.CreateInstance(original.GetType().GetElementType(), array.Length);
+            return Activator.CreateInstance(original.GetType());
+        }
+
+        /// <summary>
+        /// Puts the items of the source into the target, in order; a fixed size target must have as many items as the source
+        /// </summary>
+        private static void CopyItems(IList source, IList target)
+        {
+            if (target.IsFixedSize)
+            {
+                if (target.Count != source.Count)
+                    throw new ArgumentException("The target holds " + target.Count + " items where " + source.Count + " are to be copied", "target");
+                for (var i = 0; i < source.Count; i++)
+                    target[i] = source[i];
+                return;
+            }
+
+            target.Clear();
+            foreach (var item in source)
+                target.Add(item);
+        }
+
+        /// <summary>
+        /// Puts the entries of the source into the target, replacing what it held
+        /// </summary>
+        private static void CopyEntries(IDictionary source, IDictionary target)
+        {
+            target.Clear();
+            foreach (DictionaryEntry entry in source)
+                target.Add(entry.Key, entry.Value);
         }
 
         /// <summary>
